When the main HUD prefab lacks one of the child nodes the layer looks up by name (coinicon, coinNum, lvstr, videobonustimestr and so on), or a node lacks its Text or Image, startup dies with a bare NullReferenceException. That error says nothing about which node is missing. A missing reward animation component on the layer is not reported at all until the first reward arrives.

Startup should fail with a message that names the missing node or component and the layer object. A missing animation component should be reported as soon as the layer wakes, so a broken prefab is easy to diagnose.

InitLayer reads every widget the HUD needs from the prefab by name. It uses UnityHelper.FindTheChildNode(this.gameObject, "...") and goes straight on to .gameObject, and often to GetComponent<Text>() or GetComponent<Image>() as well. FindTheChildNode probably returns null when no child has that name, as such helpers usually do. In that case the .gameObject access throws a NullReferenceException from inside Start. The stack trace points at a line in InitLayer, but the message does not say which of the half-dozen lookups on that line or nearby failed, or on which layer object. The same happens for the player info and settings transforms and for the video-bonus label that is assigned right before CheckGame.

The component lookups are quieter still. GetComponent<Text>() on a node that exists but has no Text returns null, and the lookup carries on. For coinNum, progress and lvstr the null is used a few lines later, in MsgRefreshCoinsAndDaimond, the fillAmount assignment and the level text, so the failure is at least in InitLayer. For outputNum nothing touches _outPutStr during startup. The null waits until the first MSG_GAMECOLLECT_OUTPUT or MSG_DRAG_ITEMTOWORK broadcast, and it fails there inside a Messenger handler, far from the real cause.

Awake has a similar gap. It fetches GetCoinAnddDaimondAnim from the same GameObject, and the comment next to it already says the component is required. Nothing checks the result. The first coin, diamond or worker-earnings message then fails on mianGetCoinAnddDaimondAnim.

I want two small private lookups next to InitLayer. FindRequiredChild takes a node name and returns the Transform. If the lookup comes back null, it throws a MissingReferenceException naming the node and this.gameObject.name. GetRequiredChildComponent<T> goes through FindRequiredChild and throws a MissingComponentException naming the node and typeof(T).Name when the component is absent. Both exception types live in UnityEngine, which the file already imports, and they describe exactly this prefab problem. Throwing keeps the present control flow. A broken prefab already aborts InitLayer with an exception, so CheckGame never runs, and that stays true. Only the message becomes useful.

I considered logging and returning early from InitLayer instead. That would change little in practice, but it would mean a guard after every lookup, and it risks leaving some fields half-set while other code assumes the full set. The exception stops at the first missing piece, just as today.

For the animation component I only add a Debug.LogError in Awake that names the component and the layer object. The file already logs through Debug.Log, so this matches its style. I don't throw there, because more message listeners are registered later in Awake and the rest of the HUD can still work without reward animations. The handlers themselves stay as they are. The point is that the cause is in the log from the moment the layer wakes, not only after the first reward.

All field assignments keep their current meaning. _coinNumObj and _daimondNumObj now come from the found Text's gameObject rather than a separate .gameObject hop, but that is the same object. Every node name stays character for character, because the prefab relies on them. The comments in InitLayer about ordering, such as _videoBonusTimeStr needing to be assigned before CheckGame and MsgRefreshCoinsAndDaimond needing _coinStr and _daimondStr, remain true.

Take a prefab with no "lvstr" child. Today startup fails with a NullReferenceException on the _levelStr line. With the change it fails there with "GameMainLayer: child node 'lvstr' was not found under '<layer name>'. Check the layer prefab." Now take an "outputNum" node that has no Text. Today InitLayer completes and the first output message throws from MsgRefreshAllOutPut. With the change Start throws a MissingComponentException naming outputNum and Text, so the fault shows at startup. That behaviour difference is intended.

A test should build a layer object with one child removed, or one Text stripped, and assert the exception type and that the message contains the node name. A complete prefab should initialise exactly as before and log nothing new.

@@ -88,6 +88,10 @@
         Messenger.AddListener(MergeMsg.MSG_REFRESH_COINS, MsgRefreshCoinsAndDaimond);
         // Reward animations need a GetCoinAnddDaimondAnim component on this same GameObject.
         mianGetCoinAnddDaimondAnim = this.gameObject.GetComponent<GetCoinAnddDaimondAnim>();
+        if (mianGetCoinAnddDaimondAnim == null)
+        {
+            Debug.LogError("GameMainLayer: no GetCoinAnddDaimondAnim component on '" + this.gameObject.name + "'; coin and diamond reward animations will fail.");
+        }
         Messenger.AddListener<double>(MergeMsg.MSG_WORK_EARN_COINS, MsgWorkEarnCoins);
         Messenger.AddListener<double>(MergeMsg.MSG_GAMECOLLECT_OUTPUT, MsgRefreshAllOutPut);
         Messenger.AddListener<GameDef.MergeItemType, int>(MergeMsg.MSG_DRAG_ITEMTOWORK, AddOutPut);
@@ -253,17 +257,17 @@
     {
         // Message handlers registered in Awake write to these fields, so they depend on InitLayer
         // having run in Start.
-        _coinIconObj = UnityHelper.FindTheChildNode(this.gameObject, "coinicon").gameObject;
-        _daimondIconObj = UnityHelper.FindTheChildNode(this.gameObject, "daimondicon").gameObject;
-        _coinNumObj = UnityHelper.FindTheChildNode(this.gameObject, "coinNum").gameObject;
-        _coinStr = _coinNumObj.GetComponent<Text>();
-        _daimondNumObj = UnityHelper.FindTheChildNode(this.gameObject, "diamondNum").gameObject;
-        _daimondStr = _daimondNumObj.GetComponent<Text>();
-
-        _outPutStr = UnityHelper.FindTheChildNode(this.gameObject, "outputNum").gameObject.GetComponent<Text>();
-
-        _levelProgress = UnityHelper.FindTheChildNode(this.gameObject, "progress").gameObject.GetComponent<Image>();
-        _levelStr = UnityHelper.FindTheChildNode(this.gameObject, "lvstr").gameObject.GetComponent<Text>();
+        _coinIconObj = FindRequiredChild("coinicon").gameObject;
+        _daimondIconObj = FindRequiredChild("daimondicon").gameObject;
+        _coinStr = GetRequiredChildComponent<Text>("coinNum");
+        _coinNumObj = _coinStr.gameObject;
+        _daimondStr = GetRequiredChildComponent<Text>("diamondNum");
+        _daimondNumObj = _daimondStr.gameObject;
+
+        _outPutStr = GetRequiredChildComponent<Text>("outputNum");
+
+        _levelProgress = GetRequiredChildComponent<Image>("progress");
+        _levelStr = GetRequiredChildComponent<Text>("lvstr");
 
         // The bar starts at the current experience as a share of the level's requirement; for
         // example, 30 of 120 fills it to 0.25.
@@ -273,8 +277,8 @@
         // Needs _coinStr and _daimondStr, which are assigned just above.
         MsgRefreshCoinsAndDaimond();
         //全面屏下移
-        Transform infoTr = UnityHelper.FindTheChildNode(this.gameObject, "playerinfo");
-        Transform setTr = UnityHelper.FindTheChildNode(this.gameObject, "setbt");
+        Transform infoTr = FindRequiredChild("playerinfo");
+        Transform setTr = FindRequiredChild("setbt");
         // On full-screen devices the player info block and settings button are moved 50 local
         // units down.
         if (MergeDef.GetInstance().IsFuLLScreen)
@@ -286,9 +290,36 @@
 
         // Must be assigned before CheckGame, because CheckVideoBonus and MsgMobilizeForever write
         // to this label.
-        _videoBonusTimeStr = UnityHelper.FindTheChildNode(this.gameObject, "videobonustimestr").gameObject.GetComponent<Text>();
+        _videoBonusTimeStr = GetRequiredChildComponent<Text>("videobonustimestr");
         CheckGame();
 
+    }
+
+    /// <summary>
+    /// Finds a child node the layer cannot work without. A missing node stops InitLayer with an
+    /// error naming the node and the layer, instead of a bare NullReferenceException.
+    /// </summary>
+    private Transform FindRequiredChild(string nodeName)
+    {
+        Transform tmpTr = UnityHelper.FindTheChildNode(this.gameObject, nodeName);
+        if (tmpTr == null)
+        {
+            throw new MissingReferenceException("GameMainLayer: child node '" + nodeName + "' was not found under '" + this.gameObject.name + "'. Check the layer prefab.");
+        }
+        return tmpTr;
+    }
+
+    /// <summary>
+    /// Gets a required component from a named child node, naming both when the component is absent.
+    /// </summary>
+    private T GetRequiredChildComponent<T>(string nodeName) where T : Component
+    {
+        T tmpComp = FindRequiredChild(nodeName).GetComponent<T>();
+        if (tmpComp == null)
+        {
+            throw new MissingComponentException("GameMainLayer: child node '" + nodeName + "' under '" + this.gameObject.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return tmpComp;
     }
 
     /// <summary>
